The slot groups built for table cells don't match their own description. Every button in a slot is hooked to the cell's method, not only its overlayButton, so pressing a secondary button acts as a press on the slot and hands the cell the wrong button. When a caller passes no method, the buttons still get a handler that names nothing. A Transform field in a slot doesn't get its child either. Only overlayButton should call the method, no method should mean no handler, and Transform fields should be filled. Naming a method for a slot type without an overlayButton should fail clearly while the scene is built.

SlotGroups fills a cell's list by reflection. For each slot it creates a box, walks the public fields of the slot type, and gives each GameObject or Component field a child. The summary above it makes two promises: each field gets a child, and each slot's overlayButton calls the cell's method with itself. The loop keeps neither promise fully.

The handler is attached wherever the new component passes `w is UIButton b`. That tests the type of the component and never looks at the field's name. Take a slot type with two UIButton fields, overlayButton and infoButton, and the method "Pushed". Under the present lines both buttons end up with one EventDelegate for Pushed, and the one on infoButton carries infoButton as its parameter. A cell method that looks up the slot by its overlay button probably finds no match, or treats the press as one on the slot itself. With the new lines overlayButton has that one delegate and infoButton has none.

The second fault is in the same statement: nothing looks at whether `method` is null. The profiles part of the scene calls SlotGroups with null for a list called groupsList, which can only mean that no handler is wanted. Today any UIButton in those slots still gets an EventDelegate built from the cell and a null method name. At best that entry does nothing when the button is pressed, and at worst it fails at that moment. With the new lines a null method leaves `overlay` null, and no delegate is created for any button of the slot.

The third gap concerns the children. Transform derives from Component, so a field of type Transform goes into the branch that calls AddComponent with the field's type. A GameObject always has its Transform already and Unity refuses to add another, so AddComponent returns null and that null is stored. For a field `public Transform iconAnchor` the child named iconAnchor does exist, yet the slot holds no reference to it. The new lines return that child's own transform instead. I test for Transform exactly, because its subclass RectTransform can be added to an object and is better left to the general branch.

For the handler I go by the field name overlayButton, since that is the name the summary already states. Taking the first UIButton found would be shorter, but GetFields guarantees no order, so the choice could land on the wrong button. Letting each caller pass a field name would change the signature for something the summary already fixes, and the existing calls have to keep compiling as they stand. The four parameters therefore stay as they are.

Choosing by name brings a risk of its own: a slot type whose button is called something else would quietly lose its handler. That is why SlotOverlayField throws an InvalidOperationException naming the slot type when overlayButton is missing or is not a UIButton. It runs once before the loop and only when a method is given, so a caller that passes null may use a slot type with no button at all. A dead button found by clicking around is far harder to trace than an exception while the scene is being built. The slot types of the existing callers that do name a method still have to be checked for a public overlayButton; the summary suggests that they have one.

I move the choice of a field's value into SlotFieldValue. With Transform added, the nested branches inside the foreach would become hard to follow, whereas a function with one return per kind of field reads in order. Its GameObject case keeps the groupContainerGO rule, so that field still receives the box and any other GameObject field a child of it. Fields of other types, such as a string or an int, yield null and are skipped, so they keep whatever the slot's constructor gave them, as they do now.

The handler is attached after the foreach, once all fields are set, by reading overlayButton back from the slot. The delegate is built as before, with the cell as target and the button itself as the only parameter, so the cell's method receives the same argument for an overlay press. The summary has to change as well, because it should say what happens to the other buttons, to a null method and to a type without the field.

A test should use a small slot type with overlayButton, a second UIButton, a Transform, groupContainerGO and a string. With a method and a count of 2 it should find two slots, one delegate on each overlayButton carrying that same button, none on the second button, the Transform set to the child of its own name, and the string untouched. With a null method every onClick list should be empty. A slot type lacking overlayButton should throw when a method is named and build normally when it is null.

@@ -53,27 +53,52 @@
 	}
 
 	/// <summary>Fills the cell's list of serializable slot groups: each field gets a child (widgets under groupContainerGO),
-	/// and each slot's overlayButton calls the cell's method with itself.</summary>
+	/// and each slot's overlayButton calls the cell's method with itself. Other buttons of the slot get no handler;
+	/// with a null method the overlayButton gets none either, and the slot type need not have one.</summary>
 	static void SlotGroups(Component cell, string listField, string method, int count)
 	{
 		FieldInfo lf = cell.GetType().GetField(listField);
 		var list = (IList)Activator.CreateInstance(lf.FieldType);
 		Type type = lf.FieldType.GetGenericArguments()[0];
+		FieldInfo overlay = method == null ? null : SlotOverlayField(type);
 		for (int i = 0; i < count; i++) {
 			object g = Activator.CreateInstance(type);
 			var box = new GameObject(listField + i);
 			box.transform.SetParent(cell.transform, false);
-			foreach (FieldInfo f in type.GetFields())
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue(g, f.Name == "groupContainerGO" ? box : Child(box, f.Name));
-				else if (typeof(Component).IsAssignableFrom(f.FieldType)) {
-					Component w = Child(box, f.Name).AddComponent(f.FieldType);
-					f.SetValue(g, w);
-					if (w is UIButton b)
-						b.onClick.Add(new EventDelegate((MonoBehaviour)cell, method) { parameters = new object[] { b } });
-				}
+			foreach (FieldInfo f in type.GetFields()) {
+				object value = SlotFieldValue(box, f);
+				if (value != null)
+					f.SetValue(g, value);
+			}
+			if (overlay != null) {
+				var button = (UIButton)overlay.GetValue(g);
+				button.onClick.Add(new EventDelegate((MonoBehaviour)cell, method) { parameters = new object[] { button } });
+			}
 			list.Add(g);
 		}
 		lf.SetValue(cell, list);
 	}
+
+	/// <summary>The slot type's overlayButton field, the one button that calls the cell's method.</summary>
+	static FieldInfo SlotOverlayField(Type slot)
+	{
+		FieldInfo f = slot.GetField("overlayButton");
+		if (f == null || !typeof(UIButton).IsAssignableFrom(f.FieldType))
+			throw new InvalidOperationException(slot.Name + " has no overlayButton of type UIButton");
+		return f;
+	}
+
+	/// <summary>What a slot's field holds: the box itself for groupContainerGO, else a new child of the box
+	/// (or its component); null for a field that is neither an object nor a component.</summary>
+	static object SlotFieldValue(GameObject box, FieldInfo f)
+	{
+		if (f.FieldType == typeof(GameObject))
+			return f.Name == "groupContainerGO" ? box : Child(box, f.Name);
+		// Every object has its Transform already; a second one cannot be added.
+		if (f.FieldType == typeof(Transform))
+			return Child(box, f.Name).transform;
+		if (typeof(Component).IsAssignableFrom(f.FieldType))
+			return Child(box, f.Name).AddComponent(f.FieldType);
+		return null;
+	}
 }
